The vector helpers can rotate a direction purely in the XY plane, but the offset from a line to a point, moving a point by a distance, and the direction between two points all work only in full 3D. In plan work, any height difference leaks into the result: offsets tilt, and moves fall short in plan. Please offer plan-only counterparts of these three, where Z plays no part in the measurement and a moved point keeps its height. Purely vertical input should give no plan direction rather than fail. The existing helpers must keep their present results.

The helpers are uneven about the XY plane. RotateUnitVector2D works in it explicitly and hands back unitVector.Z untouched, but the offset, move and direction helpers take all three coordinates as they come. That is right for sections and elevations. In a plan view, where only X and Y are seen, it means a height difference between two elements changes an answer that should depend on their plan positions alone.

Take the offset first. It removes the part of point minus origin that runs along the line and returns the rest. For a line through (0,0,0) along X and a point at (3,4,12), that rest is (0,4,12), which is mostly vertical although the plan offset is plainly (0,4,0). The plan dimensioning code calls this helper with curve points and grid lines, and those probably do not always share an elevation, so this is a realistic input.

It is tempting to say callers can just drop Z from the result. That works for a level line but not for a sloping one. With a line through the origin in direction (0.6,0,0.8) and the point (3,4,0), the part along the line is 1.8 times that direction, so the 3D offset is (1.92,4,-1.44). Zeroing Z leaves (1.92,4,0), which is not perpendicular to the line as drawn in plan. The inputs have to be flattened before the projection, and the flattened direction has to be brought back to unit length. GetDirectionBetweenPointAndLine2D does exactly that: direction (1,0,0), offset (3,4,0), result (0,4,0).

The other two have the same weakness in a simpler form. The move normalizes moveVector in 3D, so moving (1,1,5) along (3,0,4) by 5 gives (4,1,9): only 3 of the 5 units show in plan, and the point has changed height. MovePointByVectorAndDistance2D flattens the vector first and gives (6,1,5). FindDirection from (0,0,0) to (3,4,12) divides by 13, whereas FindDirection2D divides by the plan length 5 and returns about (0.6,0.8,0).

I choose separate methods with the 2D suffix because RotateUnitVector2D already sets that naming, and a call then says which kind of measurement it wants. An optional flag on the present methods would read worse at the call site. It would also change their signatures, which matters because they are called from a separate set of Revit command sources that may be built as its own assembly. Changing the existing methods to ignore Z is out of the question: the elevation dimensioning code moves a point along XYZ.BasisZ, and that move would collapse to nothing.

All three need the same flattening step, so I put it in one private extension, ProjectToXY, next to the XY-plane rotation. It keeps X and Y and sets Z to 0. I keep it private because the request is for the three measurements, and a public extension on XYZ would show up wherever this namespace is imported. The move can delegate to MovePointByVectorAndDistance with the flattened vector, so the two forms share the translation and treat a zero distance the same way. The null-conditional call passes a null vector through to that method instead of failing on it earlier.

Vertical input is the edge case to settle. Revit's XYZ.Normalize returns a zero vector for an almost zero-length one instead of throwing, and I rely on that. A vertical line is a single point in plan, its flattened direction stays zero, nothing is subtracted, and the whole plan offset from that point comes back. A vertical move vector leaves the point where it is. Two points directly above one another give a zero direction, so a caller that needs a real one has to check for it. A line leaning very slightly but beyond that tolerance still counts as having a plan direction, which I accept.

The new offset keeps two traits of the 3D one: it runs from the line toward the point, and it is not normalized, so its length is the plan distance. It also treats the line as endless, because it uses only Origin and Direction. I say so in a comment, as someone dimensioning to a short segment could otherwise assume the ends matter. The header comment needs a sentence on the plan forms as well.

Tests should pin the sloping line above, since that is the case that separates flattening the inputs from flattening the output. They should also cover a level line with a raised point, a vertical line, a move that keeps the height of 5, a vertical move vector, and two stacked points. One check that the 3D offset for (3,4,12) is still (0,4,12) would guard the existing behaviour. Components are best compared with a small tolerance because of the normalization.

@@ -1,7 +1,9 @@
 /*
  * Vector helpers for Revit XYZ values: rotation in the XY plane or about any axis, the
  * perpendicular offset from a line to a point, moving a point a set distance, and the unit
- * direction between two points. Angles are in radians.
+ * direction between two points. The offset, the move and the direction also have a 2D form
+ * for plan views, which measures in the XY plane only and ignores differences in height.
+ * Angles are in radians.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,6 +21,13 @@
             var y = unitVector.Y;
             // Rotation about Z keeps Z as it is. For (1,0,0) and π/2 the result is about (0,1,0).
             return new XYZ(x * cos - y * sin, x * sin + y * cos, unitVector.Z);
+        }
+
+        // Drops the height of a vector. The result is not normalized, and it is zero for a
+        // vertical vector.
+        private static XYZ ProjectToXY(this XYZ vector)
+        {
+            return new XYZ(vector.X, vector.Y, 0);
         }
 
         public static XYZ RotateUnitVector3D(this XYZ unitVector, XYZ axis, double angle)
@@ -52,6 +61,19 @@
             return pointLineFirstPoint - pointOnFirstDir;
         }
 
+        public static XYZ GetDirectionBetweenPointAndLine2D(XYZ point, Line line)
+        {
+            // Both vectors are flattened before the projection. Flattening the 3D offset instead
+            // would not be perpendicular in plan to a sloping line.
+            // Normalize returns a zero vector for a vertical line, which is a single point in
+            // plan, so the whole plan offset from that point remains.
+            var dir = line.Direction.ProjectToXY().Normalize();
+            var offset = (point - line.Origin).ProjectToXY();
+            // As in 3D, the line counts as endless and the result is unnormalized. For origin
+            // (0,0,0), direction X and point (3,4,12), the result is (0,4,0).
+            return offset - dir.Multiply(offset.DotProduct(dir));
+        }
+
         public static XYZ MovePointByVectorAndDistance(this XYZ point, XYZ moveVector, double distance)
         {
             if (point is null || moveVector is null)
@@ -66,11 +88,25 @@
             return Transform.CreateTranslation(moveVector.Normalize() * distance).OfPoint(point);
         }
 
+        public static XYZ MovePointByVectorAndDistance2D(this XYZ point, XYZ moveVector, double distance)
+        {
+            // The distance is covered in plan and the point keeps its height. Moving (1,1,5) by
+            // (3,0,4) a distance of 5 gives (6,1,5). A vertical moveVector does not move the point.
+            return MovePointByVectorAndDistance(point, moveVector?.ProjectToXY(), distance);
+        }
+
 
         public static XYZ FindDirection(this XYZ first, XYZ second)
         {
             return (second - first).Normalize();
         }
+
+        public static XYZ FindDirection2D(this XYZ first, XYZ second)
+        {
+            // From (0,0,0) to (3,4,12) the result is about (0.6,0.8,0). Points directly above one
+            // another have no direction in plan and give a zero vector.
+            return (second - first).ProjectToXY().Normalize();
+        }
     }
 
 }
